A hardware sync can leave the safety module model half updated. Values are compared and written one attribute at a time, so if reading or writing a later attribute throws, the earlier ones keep their new values and ModuleChanged never fires. Subscribers then trust a model mixing old and new configuration. An update should take over every differing value or none. The caller should still get the original exception, or an AggregateException carrying all errors if putting old values back fails too. A failed first call must not make later calls skip attributes. Successful updates keep their single BeforeModuleChanged/ModuleChanged pair.

The weak point is the mapping's `Update` method. It reads the hardware value, reads the model value, and on a difference sets `m_ModelChanged`, triggers BeforeModuleChanged and writes straight away. `UpdateFromHwcn` runs this over all mappings in a row, so the reads of later attributes happen after the writes of earlier ones. Any exception in the middle therefore hits a model that is already partly changed.

The outer `Update(Action)` does not repair this. It resets two flags, invokes the action and calls `OnModelChanged` only if the action returns normally. Its own comment admits that ModuleChanged is not raised on an exception, even when some values were already written. Subscribers have seen BeforeModuleChanged, the model differs from what they knew, and nothing tells them so.

Take the example from the code: hardware ChannelMaskIn is 3 and the model holds 1. Today the mapping raises BeforeModuleChanged and writes 3. If a later mapping's hardware getter then throws, the model stays at 3, the remaining attributes stay old and ModuleChanged is skipped. With the new order the same getter throws while I am still collecting differences, so the model still holds 1 and neither event has fired.

So the main step is to separate comparing from writing. Each mapping gets a `Prepare` method that performs the same two reads and the same `Equals` comparison, but returns a pending write or null instead of touching the model. `PrepareWrites` collects these for all requested mappings. Only when the list is not empty do I raise BeforeModuleChanged, write everything, and raise ModuleChanged.

Reading first covers failing reads, but a setter can also throw. Suppose 3 has been written over 1 and the next setter fails. Today 3 stays. In the new code `WriteAll` catches the exception, calls `Restore` on the pending writes in reverse order, which sets the mask back to 1, and rethrows with a bare `throw`, so the caller sees the same exception as now.

A simpler fix would be to raise ModuleChanged from a `finally` block. That would announce the change, but it would announce a model that matches neither the old nor the new hardware configuration. For a safety module I consider a consistent old state better than a reported mixture, so I choose restoring over merely notifying.

The old value has to be captured at the right moment. I read it inside `Write`, directly before the setter, rather than reusing the value from the comparison. BeforeModuleChanged runs between the two, and a handler may alter the model there. The delegates are also called again at that point, so a getter that resolves its target on each call is followed to the current object.

The attribute whose setter throws needs care too, because the setter may have stored the value before failing. `Write` therefore sets `m_WriteStarted` before it calls the setter, and `Restore` covers that attribute as well. `Restore` compares the current value with the previous one and calls the setter only if they differ, so a setter that simply rejected the value is not called again. Pending writes that never started are left alone, and so is one whose getter failed before the old value was known.

In `Restore` I compare through `EqualityComparer<T>.Default`. It uses `IEquatable<T>` and accepts null, which matters because a previous model value of a reference type might be null. In `Prepare` I keep the existing `Equals` call on the hardware value, so what counts as a difference does not change.

Restoring can fail as well. I do not want the first failure to stop the others, so `RestoreAll` tries every entry and collects the errors. If there are any, the model may not be back in its old state, and rethrowing only the first exception would hide that. In this case alone the caller receives an AggregateException with the write error first, followed by the restore errors.

The lazily built dictionary has a related gap. The field is assigned before `FillHwcnModuleInfoMappings` runs, so if filling throws, a partly filled dictionary stays behind. The next call finds it non-null and silently syncs only the attributes it contains, which is again a partial update and this time without any exception. Resetting the field to null in a `catch` makes the next call build it from the start.

With the pending writes held in a local list, `m_ModelChanged`, `m_BeforeModelChangedEventTriggered` and `TriggerBeforeModuleChangedEvent` have no job left. The mappings no longer need a reference to the owning object either, so that constructor goes. `UpdateAttributeFromHwcn` passes its one mapping through the same `Update`, and an unknown name still does nothing. The factory that creates `FModuleModelUpdate` from a module model and a hardware module is unaffected, because the outer constructor keeps its parameters.

Two consequences of the new order deserve a check. If a BeforeModuleChanged handler changes an attribute that was equal during the comparison, that attribute is not compared again, whereas today a mapping later in the sequence would still notice it. Likewise, a setter that changes another synced attribute as a side effect would no longer influence that attribute's comparison. The model properties are probably plain enough that neither occurs, but the existing handlers and setters should be looked at with this in mind.

Tests should pin down the failure paths first. A hardware getter that throws after an earlier difference must leave the model untouched with no event raised. A setter that throws must leave ChannelMaskIn at 1, raise BeforeModuleChanged once and ModuleChanged never, and deliver the original exception. A setter that also refuses the old value must yield the AggregateException while the other attributes are still put back. On the success side, several differences must still give exactly one pair of events, with old values visible in the first, and equal values must give none.

@@ -5,12 +5,13 @@
  * a model getter and setter. The mappings are built lazily on first use. UpdateFromHwcn runs every
  * mapping, and UpdateAttributeFromHwcn runs the one matching a name. Within one such call,
  * BeforeModuleChanged is raised at most once, just before the first write, and ModuleChanged once
- * after all mappings, only if something was written.
+ * after all writes, only if something was written. Such a call is all or nothing: every value is
+ * read and compared before the first write, and if a write fails, the attributes written so far are
+ * put back and the exception reaches the caller without a ModuleChanged.
  */
 using System;
 using System.Collections.Generic;
 
-using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Safety.Interface.FOM;
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
@@ -18,17 +19,8 @@
     internal class FModuleModelUpdate : IFModuleModelUpdate
     {
         /// <summary>
-        /// Set by any mapping that wrote a value during the current Update. It is read afterwards
-        /// to decide whether ModuleChanged fires.
-        /// </summary>
-        private bool m_ModelChanged;
-        /// <summary>
-        /// Keeps BeforeModuleChanged to one raise per Update call even when several mappings
-        /// differ.
-        /// </summary>
-        private bool m_BeforeModelChangedEventTriggered;
-        /// <summary>
         /// Null until first read through HwcnModuleInfoMappingUpdates, then filled once and reused.
+        /// It returns to null if filling fails, so that the next read starts over.
         /// </summary>
         private Dictionary<string, IHwcnModuleInfoMappingUpdate> m_HwcnModuleInfoMappings;
 
@@ -51,45 +43,94 @@
 
         private interface IHwcnModuleInfoMappingUpdate
         {
-            void Update();
-        }
-
-        /// <summary>
-        /// One synced attribute. It keeps a reference to the owning FModuleModelUpdate so it can
-        /// set the outer flags and raise the outer event. The IEquatable constraint lets values be
-        /// compared through Equals(T).
+            /// <summary>
+            /// Compares both sides without changing anything. Returns null if they are equal.
+            /// </summary>
+            IPendingModelWrite Prepare();
+        }
+
+        /// <summary>
+        /// A model write that was found necessary but is carried out later, together with the
+        /// other writes of the same Update.
+        /// </summary>
+        private interface IPendingModelWrite
+        {
+            void Write();
+
+            /// <summary>
+            /// Puts the previous value back. Does nothing if Write never reached the setter.
+            /// </summary>
+            void Restore();
+        }
+
+        private class PendingModelWrite<T> : IPendingModelWrite
+            where T : IEquatable<T>
+        {
+            private readonly Func<T> m_ModelValueGet;
+            private readonly Action<T> m_ModelValueSet;
+            private readonly T m_NewValue;
+            private T m_PreviousValue;
+            private bool m_WriteStarted;
+
+            public PendingModelWrite(Func<T> modelValueGet, Action<T> modelValueSet, T newValue)
+            {
+                m_ModelValueGet = modelValueGet;
+                m_ModelValueSet = modelValueSet;
+                m_NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The previous value is read here and not during the comparison, because handlers of
+            /// BeforeModuleChanged run in between and may touch the model.
+            /// </summary>
+            public void Write()
+            {
+                m_PreviousValue = m_ModelValueGet();
+                // Set before the setter runs: a setter may store the value and throw afterwards.
+                m_WriteStarted = true;
+                m_ModelValueSet(m_NewValue);
+            }
+
+            public void Restore()
+            {
+                if (m_WriteStarted == false)
+                {
+                    return;
+                }
+                // A setter that rejected the new value left the previous one in place.
+                if (EqualityComparer<T>.Default.Equals(m_ModelValueGet(), m_PreviousValue) == false)
+                {
+                    m_ModelValueSet(m_PreviousValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One synced attribute. It only reads and compares, and hands a necessary write back to
+        /// the caller. The IEquatable constraint lets values be compared through Equals(T).
         /// </summary>
         private class HwcnModuleInfoMappingUpdate<T> : IHwcnModuleInfoMappingUpdate
             where T : IEquatable<T>
         {
-            private readonly FModuleModelUpdate m_ModuleModelUpdate;
-
-            public HwcnModuleInfoMappingUpdate(FModuleModelUpdate moduleModelUpdate)
-            {
-                m_ModuleModelUpdate = moduleModelUpdate;
-            }
-
             public Func<T> HwcnValue { private get; set; }
             public Func<T> AttributeSetValueGet { private get; set; }
             public Action<T> AttributeSetValueSet { private get; set; }
 
             /// <summary>
-            /// Order matters: the flag is set, then BeforeModuleChanged is raised, then the value
-            /// is written. Handlers of BeforeModuleChanged therefore still see the old model value.
-            /// All three delegates are assigned by AddMapping.
+            /// The hardware value read here is the one that is written later. All three delegates
+            /// are assigned by AddMapping.
             /// </summary>
-            public void Update()
+            public IPendingModelWrite Prepare()
             {
                 T hwcnModuleValue = HwcnValue();
                 T attributeSetValue = AttributeSetValueGet();
-                // Example: hardware ChannelMaskIn 3 and model 1 differ, so 3 is written (cast to
-                // int). If both are 3, nothing is written and no event fires.
-                if (hwcnModuleValue.Equals(attributeSetValue) == false)
-                {
-                    m_ModuleModelUpdate.m_ModelChanged = true;
-                    m_ModuleModelUpdate.TriggerBeforeModuleChangedEvent();
-                    AttributeSetValueSet(hwcnModuleValue);
-                }
+                // Example: hardware ChannelMaskIn 3 and model 1 differ, so a write of 3 (cast to
+                // int) is returned. If both are 3, there is nothing to write.
+                if (hwcnModuleValue.Equals(attributeSetValue))
+                {
+                    return null;
+                }
+                return new PendingModelWrite<T>(AttributeSetValueGet, AttributeSetValueSet, hwcnModuleValue);
             }
         }
 
@@ -104,7 +145,16 @@
                 if (m_HwcnModuleInfoMappings == null)
                 {
                     m_HwcnModuleInfoMappings = new Dictionary<string, IHwcnModuleInfoMappingUpdate>();
-                    FillHwcnModuleInfoMappings();
+                    try
+                    {
+                        FillHwcnModuleInfoMappings();
+                    }
+                    catch
+                    {
+                        // A partly filled dictionary would make later updates skip attributes.
+                        m_HwcnModuleInfoMappings = null;
+                        throw;
+                    }
                 }
                 return m_HwcnModuleInfoMappings;
             }
@@ -317,7 +367,7 @@
         private void AddMapping<T>(string key, Func<T> hwcnModuleValue, Func<T> attributeSetGetValue, Action<T> attributeSetSetValue)
             where T : IEquatable<T>
         {
-            m_HwcnModuleInfoMappings.Add(key, new HwcnModuleInfoMappingUpdate<T>(this)
+            m_HwcnModuleInfoMappings.Add(key, new HwcnModuleInfoMappingUpdate<T>
                                             {
                                                 HwcnValue = hwcnModuleValue,
                                                 AttributeSetValueSet = attributeSetSetValue, 
@@ -338,60 +388,118 @@
         private Siemens.Welrator.Safety.Model.IFIODataStructure DataStructure => ModuleModel.DataStructure;
 
         /// <summary>
-        /// Raised once after an Update in which at least one mapping wrote a value.
+        /// Raised once after an Update that wrote at least one value. Not raised if a write failed.
         /// </summary>
         public event EventHandler ModuleChanged;
 
         /// <summary>
         /// Raised before the first write of an Update, so subscribers can act while old values are
-        /// still in place.
+        /// still in place. All values have been compared by then. If a handler throws, nothing is
+        /// written.
         /// </summary>
         public event EventHandler BeforeModuleChanged;
 
         /// <summary>
         /// All mappings run inside one Update, so a multi-attribute change produces a single
-        /// BeforeModuleChanged/ModuleChanged pair.
+        /// BeforeModuleChanged/ModuleChanged pair and is taken over completely or not at all.
         /// </summary>
         public void UpdateFromHwcn()
         {
-            Update(() =>
-            {
-                HwcnModuleInfoMappingUpdates.Values.ForEach(
-                    t => t.Update());
-            });
+            Update(HwcnModuleInfoMappingUpdates.Values);
         }
 
         /// <summary>
         /// Names with no mapping are ignored: nothing is written and no event fires. The first call
-        /// still builds the mapping dictionary through the ContainsKey lookup.
+        /// still builds the mapping dictionary through the TryGetValue lookup.
         /// </summary>
         public void UpdateAttributeFromHwcn(string attribute)
         {
-            if (HwcnModuleInfoMappingUpdates.ContainsKey(attribute)) 
-            {
-                Update(() =>
-                {
-                    HwcnModuleInfoMappingUpdates[attribute].Update();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Both flags are reset first so the previous call's state can neither suppress
-        /// BeforeModuleChanged nor raise ModuleChanged again. If updateAction throws, ModuleChanged
-        /// is not raised, even when some values were already written.
-        /// </summary>
-        private void Update(Action updateAction)
-        {
-            m_ModelChanged = false;
-            m_BeforeModelChangedEventTriggered = false;
-
-            updateAction.Invoke();
-
-            if (m_ModelChanged)
-            {
-                OnModelChanged();
-            }
+            IHwcnModuleInfoMappingUpdate mapping;
+            if (HwcnModuleInfoMappingUpdates.TryGetValue(attribute, out mapping))
+            {
+                Update(new[] { mapping });
+            }
+        }
+
+        /// <summary>
+        /// Order matters: everything is compared, then BeforeModuleChanged is raised, then the
+        /// values are written. A failing read therefore leaves the model untouched and raises no
+        /// event.
+        /// </summary>
+        private void Update(IEnumerable<IHwcnModuleInfoMappingUpdate> mappings)
+        {
+            List<IPendingModelWrite> pendingWrites = PrepareWrites(mappings);
+            if (pendingWrites.Count == 0)
+            {
+                return;
+            }
+
+            OnBeforeModuleChanged();
+            WriteAll(pendingWrites);
+            OnModelChanged();
+        }
+
+        private static List<IPendingModelWrite> PrepareWrites(IEnumerable<IHwcnModuleInfoMappingUpdate> mappings)
+        {
+            List<IPendingModelWrite> pendingWrites = new List<IPendingModelWrite>();
+            foreach (IHwcnModuleInfoMappingUpdate mapping in mappings)
+            {
+                IPendingModelWrite pendingWrite = mapping.Prepare();
+                if (pendingWrite != null)
+                {
+                    pendingWrites.Add(pendingWrite);
+                }
+            }
+            return pendingWrites;
+        }
+
+        /// <summary>
+        /// If a write throws, the previous values are put back and the same exception is rethrown.
+        /// If putting them back fails too, an AggregateException holds the write error first and
+        /// then the restore errors.
+        /// </summary>
+        private static void WriteAll(List<IPendingModelWrite> pendingWrites)
+        {
+            try
+            {
+                foreach (IPendingModelWrite pendingWrite in pendingWrites)
+                {
+                    pendingWrite.Write();
+                }
+            }
+            catch (Exception writeError)
+            {
+                List<Exception> errors = RestoreAll(pendingWrites);
+                if (errors.Count > 0)
+                {
+                    errors.Insert(0, writeError);
+                    throw new AggregateException(
+                        "The module update failed and the previous values could not be fully restored.",
+                        errors);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores in reverse order of writing. One failure does not keep the remaining attributes
+        /// from being restored. All failures are returned.
+        /// </summary>
+        private static List<Exception> RestoreAll(List<IPendingModelWrite> pendingWrites)
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = pendingWrites.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pendingWrites[i].Restore();
+                }
+                catch (Exception restoreError)
+                {
+                    errors.Add(restoreError);
+                }
+            }
+            return errors;
         }
 
         private void OnModelChanged()
@@ -404,18 +512,5 @@
         {
             BeforeModuleChanged?.Invoke(this, EventArgs.Empty);
         }
-
-        /// <summary>
-        /// Called by every mapping just before its write. The flag turns repeated calls in the same
-        /// Update into no-ops.
-        /// </summary>
-        private void TriggerBeforeModuleChangedEvent()
-        {
-            if (m_BeforeModelChangedEventTriggered == false)
-            {
-                m_BeforeModelChangedEventTriggered = true;
-                OnBeforeModuleChanged();
-            }
-        }
     }
 }
